SendBytesToPrinter treats a single WritePrinter call as the whole job. It reports success whenever that call returns true, even if the spooler accepted only part of the buffer. The rest of the data is silently dropped, and the string and file helpers pass that false success on to their callers. This can print a truncated label or receipt with no sign of failure.

All of the requested bytes should be delivered, and the method should return true only when every byte was accepted. On failure, the recorded error should belong to the call that actually failed, not to the cleanup calls that run afterwards.

Today SendBytesToPrinter opens the printer, starts a document and a page, and makes exactly one WritePrinter call with the full dwCount. It takes that call's boolean result as the outcome, then ends the page and document and closes the printer. The dwWritten out value is filled in but never looked at.

WritePrinter is allowed to succeed while writing fewer bytes than asked for, and it tells the caller how many it took through dwWritten. Ignoring that count is the defect. A short write looks exactly like a full one, and the tail of the buffer is lost.

Take a buffer of 10000 bytes where the spooler takes 4096 on the first call. Under the present lines bSuccess is true, dwWritten is 4096, and 5904 bytes never reach the queue. Under the new lines the method keeps going. It writes 4096, then another 4096 from offset 4096, then the last 1808 from offset 8192, and returns true only once the running total equals 10000. If the second call fails instead, the method returns false and does not claim success for a partial job.

I am keeping the fix inside SendBytesToPrinter rather than in the helpers. SendStringToPrinter and SendFileToPrinter both route through it, so they pick up the correct behaviour with no changes of their own. The Encoding overload also routes through it, but it discards the result, and that stays as it is. The remaining part is written by advancing the unmanaged pointer by the bytes already taken. I build the pointer with new IntPtr(pBytes.ToInt64() + dwTotalWritten) instead of IntPtr.Add, because that matches the IntPtr construction the file already uses and does not depend on a newer framework API.

The loop needs protection against spinning forever. If WritePrinter returns true but reports zero bytes written, no progress was made, so I stop and report failure. If it returns false, I stop at once. The no-progress check uses dwWritten <= 0, so a bogus negative count cannot move the offset backwards.

An empty buffer is an edge case. With dwCount of 0 the loop body never runs and bSuccess stays true, so no WritePrinter call is made at all. The old code made a zero-length call that would normally also succeed. Callers still get true, and sending nothing is a reasonable meaning of success. I prefer that to a do-while, which would trip my own zero-progress check on an empty buffer.

The error capture has a related problem. The existing code calls Marshal.GetLastWin32Error only at the very end, after EndPagePrinter, EndDocPrinter and ClosePrinter have run. Each of those is declared with SetLastError=true, so the captured value probably reflects the last cleanup call and not the step that failed. The new lines record dwError at each failure point:
- when OpenPrinter fails,
- when StartDocPrinter fails,
- when StartPagePrinter fails,
- when a WritePrinter call inside the loop fails.

The trailing capture after ClosePrinter therefore goes away. On the zero-progress path there is no Win32 error to read, so dwError stays 0 there, which is honest.

Nothing about the signatures, the DllImport declarations, the DOCINFOA contents or the order of the open, start, end and close calls changes. EndPagePrinter still runs whenever StartPagePrinter succeeded, and EndDocPrinter still runs whenever StartDocPrinter succeeded, whether the loop finished or broke out early. The only difference a caller can notice is that a short write now has its remainder written, or yields false if that cannot be done, where it used to yield true. That is the intended change, and I am updating the method's header comment so it states that true means every byte was accepted.

A test should fake a WritePrinter that accepts a fixed chunk per call. It should check that the concatenated output equals the input and that the result is true. A second fake should fail on the second call, and the result should be false. A third should report zero bytes with a true return, and the method should terminate and return false. An empty input should return true without any write.

@@ -42,10 +42,12 @@
 		// SendBytesToPrinter()
 		// When the function is given a printer name and an unmanaged array
 		// of bytes, the function sends those bytes to the print queue.
-		// Returns true on success, false on failure.
+		// The spooler may accept fewer bytes than requested per write, so
+		// the remainder is written until every byte has been accepted.
+		// Returns true only if all dwCount bytes were written, false otherwise.
 		public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
 		{
-			Int32 dwError = 0, dwWritten = 0;
+			Int32 dwError = 0, dwWritten = 0, dwTotalWritten = 0;
 			IntPtr hPrinter = new IntPtr(0);
 			DOCINFOA di = new DOCINFOA();
 			bool bSuccess = false; // Assume failure.
@@ -63,15 +65,42 @@
 					// Start a page.
 					if( StartPagePrinter(hPrinter) )
 					{
-						// Write your bytes.
-						bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+						// Write your bytes. WritePrinter may accept only part of the
+						// buffer, so keep writing the remainder until everything has
+						// been accepted or a call fails.
+						bSuccess = true;
+						while( dwTotalWritten < dwCount )
+						{
+							IntPtr pRemaining = new IntPtr(pBytes.ToInt64() + dwTotalWritten);
+							if( !WritePrinter(hPrinter, pRemaining, dwCount - dwTotalWritten, out dwWritten) )
+							{
+								dwError = Marshal.GetLastWin32Error();
+								bSuccess = false;
+								break;
+							}
+							if( dwWritten <= 0 )
+							{
+								// No progress was made; stop instead of looping forever.
+								bSuccess = false;
+								break;
+							}
+							dwTotalWritten += dwWritten;
+						}
 						EndPagePrinter(hPrinter);
+					}
+					else
+					{
+						dwError = Marshal.GetLastWin32Error();
 					}
 					EndDocPrinter(hPrinter);
 				}
+				else
+				{
+					dwError = Marshal.GetLastWin32Error();
+				}
 				ClosePrinter(hPrinter);
 			}
-			if( bSuccess != true)
+			else
 			{
 				dwError = Marshal.GetLastWin32Error();
 			}
